The hooks for BladeTrackSpinner only let a mod wrap a whole member: run code before or after the original, or skip it. Changing one constant, call or branch in the middle of the constructor, Update, OnTrackStart or OnTrackEnd means copying the entire body into a handler, which drops what other mods do there. Please let mods alter the instructions of these four members as well, through il_ctor, il_Update, il_OnTrackStart and il_OnTrackEnd, each taking a standard ILContext.Manipulator and removable like any other handler. The existing events and their delegates must keep working exactly as they do now.

Every event here does the same thing today. Adding a handler resolves the target and gives it to HookEndpointManager.Add, and removing resolves it again and calls Remove. The handler's type is one of the hook_ delegates, which receives an orig_ delegate plus the instance and the original arguments. That is a wrapper around the member as a whole, and the header comment says as much: a handler can run code around the original call or leave it out.

The gap is everything between those two choices. If a mod wants Update to use a different value at one point halfway through, wrapping does not reach that point. The only way through hook_Update is to leave out orig and carry a private copy of the rest of the body. That copy goes stale when the game's code changes, and any handler that sits further down the chain behind orig is no longer reached. OnTrackStart, OnTrackEnd and the constructor have the same limit for the same reason.

The library already in use has the other half of this. HookEndpointManager offers Modify and Unmodify beside Add and Remove, and they take an ILContext.Manipulator, a delegate that is given the method's body to rewrite. So I want a second event per member that registers through that pair. It needs no new machinery in this class, only the MonoMod.Cil namespace for the delegate type. The one thing to check outside the code is that the project references the assembly that holds that namespace; it probably does, since the detour library depends on it.

I considered accepting a manipulator through the existing events, but an event has one delegate type. Widening Update from hook_Update to plain Delegate would break lambdas and method groups that rely on the declared type for conversion, and it would move a type error from compile time to run time. Separate events keep the current ones untouched. For names I follow the prefix habit the file already has with hook_ and orig_, so the new ones are il_ctor, il_Update, il_OnTrackStart and il_OnTrackEnd, each directly after the event for the same member.

I also considered a single general method that takes a member name and a manipulator. It would be shorter, but a misspelt name would only show up at run time, and mods would lose the += and -= symmetry they use for the other hooks. Four explicit events repeat a little, yet they are checked by the compiler and read the same as their neighbours. For the target I reuse Constructor() and Method(...) with the same arguments as the neighbouring event, so both events of a pair always point at the same member.

Take a manipulator m that replaces one constant in Update. Under the present lines, writing Update += m does not compile, because ILContext.Manipulator is not hook_Update, and there is no other event to give it to. With the new one, il_Update += m calls Modify with Method("Update") and m, and il_Update -= m calls Unmodify with the same two values. A wrapper h added with Update += h still goes to Add<hook_Update> with Method("Update"), just as before.

The constructor is the one case where arguments matter. A hook_ctor handler gets self, data and offset as ordinary parameters. A manipulator gets none of them, because it works on the body and not on a call. Inside that body the instance is argument 0, the EntityData argument 1 and the Vector2 offset argument 2, so code that wants to scale the offset has to load argument 2. I think that deserves a comment on il_ctor, as it is easy to be off by one when coming from the wrapper form, where orig is first.

Timing is the other thing likely to surprise people. A hook_Update handler runs each time Update is called. A manipulator runs when the body is being rebuilt, and only the instructions it leaves behind run per call. Somebody who puts a counter in the manipulator itself will not be counting frames. Removal also needs the same delegate that was added, so a fresh lambda passed to -= will not undo an earlier one. Both points belong in the comments beside the events.

The header comment has to grow too. It says that adding a handler registers it with Add and removing calls Remove, which would no longer be true of every event. I add a short paragraph covering the il_ events and the Modify and Unmodify pair, and leave the existing sentences alone, since they still describe the hook_ side.

A test should pin down, for each of the four members, that a manipulator which emits a call to a counter takes effect after += and stops after -=. It should also have a wrapper and a manipulator on the same member at once, with the wrapper calling orig, and check that both are seen. For the constructor, I would have the emitted code read argument 2 and compare it with the offset passed in. The existing events need only a check that they still add and remove as they do today.

@@ -4,12 +4,17 @@
  * HookEndpointManager.Add; removing resolves it again and calls Remove. Each hook_ delegate
  * receives an orig_ delegate plus the instance and the original arguments, so a handler can run
  * code around the original call or leave it out.
+ *
+ * Each of the four members also has an il_ event taking an ILContext.Manipulator, which rewrites
+ * the instructions of the member itself instead of wrapping the call. These events resolve the
+ * same targets but register through HookEndpointManager.Modify and Unmodify.
  */
 #pragma warning disable CS1591
 
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using Microsoft.Xna.Framework;
 
@@ -39,10 +44,33 @@
             remove => HookEndpointManager.Remove<hook_ctor>(Constructor(), value);
         }
 
+        /// <summary>
+        /// Hands the constructor's own body to a manipulator, for changing a constant, a call or a
+        /// branch in the middle of it. The manipulator does not receive the constructor arguments;
+        /// emitted instructions have to load them. Argument 0 is the instance, argument 1 the
+        /// EntityData and argument 2 the offset.
+        /// </summary>
+        public static event ILContext.Manipulator il_ctor
+        {
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(Constructor(), value);
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(Constructor(), value);
+        }
+
         public static event hook_Update Update
         {
             add => HookEndpointManager.Add<hook_Update>(Method("Update"), value);
             remove => HookEndpointManager.Remove<hook_Update>(Method("Update"), value);
+        }
+
+        /// <summary>
+        /// Hands the body of Update to a manipulator. The manipulator runs when the body is being
+        /// rebuilt, not on every call to Update; only the instructions it leaves in the body run
+        /// each time. Argument 0 is the instance.
+        /// </summary>
+        public static event ILContext.Manipulator il_Update
+        {
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(Method("Update"), value);
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(Method("Update"), value);
         }
 
         public static event hook_OnTrackStart OnTrackStart
@@ -51,10 +79,30 @@
             remove => HookEndpointManager.Remove<hook_OnTrackStart>(Method("OnTrackStart"), value);
         }
 
+        /// <summary>
+        /// Hands the body of OnTrackStart to a manipulator. Removing needs the same delegate that
+        /// was added, so keep a named method or a stored delegate rather than a second lambda.
+        /// </summary>
+        public static event ILContext.Manipulator il_OnTrackStart
+        {
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(Method("OnTrackStart"), value);
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(Method("OnTrackStart"), value);
+        }
+
         public static event hook_OnTrackEnd OnTrackEnd
         {
             add => HookEndpointManager.Add<hook_OnTrackEnd>(Method("OnTrackEnd"), value);
             remove => HookEndpointManager.Remove<hook_OnTrackEnd>(Method("OnTrackEnd"), value);
+        }
+
+        /// <summary>
+        /// Hands the body of OnTrackEnd to a manipulator. As with il_OnTrackStart, removing needs
+        /// the same delegate that was added.
+        /// </summary>
+        public static event ILContext.Manipulator il_OnTrackEnd
+        {
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(Method("OnTrackEnd"), value);
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(Method("OnTrackEnd"), value);
         }
 
         /// <summary>
